Vertical alignment names are matched without regard to case, but only when the text holds nothing except the bare name. " middle " or "bottom !important", both ordinary ways to write a CSS value, silently come back as top, so a cell can end up at the wrong height with no hint why. Blanks around a name and a trailing "!important" marker should not affect the result. Null, empty, blank and truly unknown names must keep giving top. The Open XML value should also follow from the alignment itself, so the rules for reading names exist only once.

The string overload of Get rejects null and empty input early and then switches on name.ToLowerInvariant(). Lowercasing is the only cleaning the name receives. Any other character in the string, even one trailing space, makes it miss every case, and the comment above the switch says what happens then: unknown names give Top. So a name that is perfectly clear to a person is treated exactly like nonsense.

This matters because the fallback is silent. Top is a legitimate alignment, so a caller has no way to tell "top was asked for" from "the name was not understood". The accepted names already lean on CSS, with "baseline" and "center" as synonyms, and text taken from CSS commonly carries padding or a priority marker. Probably some of these names come from hand-written style settings, where such forms are easy to produce. Which sources really feed this lookup still has to be checked, but the lookup should cope in any case.

Take " middle " as a first example. Today it lowercases to itself, blanks included, matches no case and returns Top. With the cleaning in place it is trimmed to "middle" and returns Middle. Take "bottom !important" as a second. Today the whole string reaches the switch and the answer is again Top. Afterwards the marker is recognised and cut off, the blank before it goes too, and "bottom" returns Bottom.

I want the cleaning in one small private helper, ToKeyword, which Get calls in place of the bare lowercasing. The explicit string conversion returns Get(name), so it gains the same behaviour without any logic of its own; it only needs a summary saying so. Asking callers to trim first would be the alternative, but then each of them has to remember it, and the one that forgets gets the same silent Top.

For the marker I don't want to cut at the first exclamation mark blindly. The helper looks at what follows the mark, trims it, and drops it only if it equals "important" under an ordinal comparison that ignores case. That accepts "middle!important", "middle ! important" and "MIDDLE !IMPORTANT", all of which CSS permits. Something like "middle !importnat" is left whole, stays unknown and gives Top as it does now. Accepting arbitrary tails would turn an invalid value into a valid one, which goes further than the need.

The boundary inputs come out as they do today. Null and empty still stop at the guard, which also means the helper never receives null and can call Trim directly. A string of blanks trims to the empty string, matches no case and gives Top. A lone "!important" loses its marker, becomes empty and also ends at Top. Plain names, in whatever case, contain nothing to strip and reach the switch in the same form as before.

ToWordOpenXml is the other place that interprets names. It tests the stored val for null or empty, lowercases it and walks through its own set of cases, with "baseline" and "center" listed again. If I taught Get to read more forms and left that second reading alone, there would be two sets of rules for names with different tolerance, and whoever adds a synonym later would have to remember both. An instance has already been resolved by the time it is converted, so reading its name once more answers a question that is already settled.

Calling ToKeyword from ToWordOpenXml as well would make the tolerance equal, but the duplicate list of synonyms would remain. Switching on ToWord() is better: each instance pairs an interop enum value with its name, and ToWord simply casts that stored value. Top goes to Top, bottom to Bottom and center to Center, which is what the stored lowercase names give now, so exported documents don't change for an alignment that was already resolved. The default branch stays at Top.

I considered making unknown names visible, by throwing or by returning null, since silence is half of the problem. That would change the result for input that is accepted today, and the program uses alignments directly, for instance when it assigns vAlignment.ToWord() to the selected cells, where a null would fail. Reading the clear cases correctly solves the actual fault, and the documented fallback can stay for the rest.

The comments have to follow. The header says that names are looked up without regard to case and that ToWordOpenXml reads the stored name again; the first becomes incomplete and the second false. The comment above the switch uses "CENTER" as its example, and I would rather show a padded name with the marker there, and add blank names to those that give Top. It is also the right spot to say that a "!" followed by anything else counts as unknown.

A test should pin Get and the explicit conversion for " middle ", "bottom !important", "Center!IMPORTANT" and "middle ! important", comparing against the shared instances themselves, since the program compares alignments with Top by reference. It should hold Top for null, an empty string, blanks, a lone "!important" and "middle !importnat". Finally it should check that each of the three instances gives the matching value from both ToWord and ToWordOpenXml, as that is where a slip in the new switch would show.

@@ -1,8 +1,9 @@
 /*
  * Represents the three vertical cell alignments as shared instances, each pairing a Word interop
  * enum value with a lowercase name. Get and the explicit string conversion look names up without
- * regard to case. Each instance converts back to the interop enum through ToWord, or to the Open
- * XML alignment value through ToWordOpenXml, which reads the stored name again.
+ * regard to case, to blanks around the name or to a trailing "!important". Each instance converts
+ * back to the interop enum through ToWord, or to the Open XML alignment value through
+ * ToWordOpenXml, which goes by the interop value and does not read the name again.
  */
 using System;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -29,6 +30,27 @@
       return (Word.WdCellVerticalAlignment)type;
     }
 
+    /// <summary>
+    /// Reduces a name as it may stand in a style declaration to its lowercase keyword: blanks
+    /// around it and a trailing "!important" are dropped. Any other text after a "!" is kept, so
+    /// that such a name stays unknown. The name must not be null.
+    /// </summary>
+    private static string ToKeyword(string name)
+    {
+      string keyword = name.Trim();
+      int mark = keyword.IndexOf('!');
+      if (mark >= 0)
+      {
+        // CSS allows blanks on both sides of the "!".
+        string suffix = keyword.Substring(mark + 1).Trim();
+        if (string.Equals(suffix, "important", StringComparison.OrdinalIgnoreCase))
+        {
+          keyword = keyword.Substring(0, mark).TrimEnd();
+        }
+      }
+      return keyword.ToLowerInvariant();
+    }
+
     internal static VerticalAlignment Get(string name)
     {
       if (string.IsNullOrEmpty(name))
@@ -37,9 +59,9 @@
       }
 
       // Accepts CSS-style synonyms: "baseline" maps to Bottom and "center" to Middle. For example,
-      // "CENTER" lowercases to "center" and returns Middle, while null, empty or unknown names
-      // give Top.
-      switch (name.ToLowerInvariant())
+      // " CENTER !important" is read as "center" and returns Middle, while null, empty, blank or
+      // unknown names give Top. A "!" followed by anything but "important" makes a name unknown.
+      switch (ToKeyword(name))
       {
         case "top":
           return Top;
@@ -75,26 +97,28 @@
       get { return Top; }
     }
 
+    /// <summary>
+    /// Reads the name by the same rules as Get, so blanks around it and a trailing "!important"
+    /// are ignored and an unknown name gives Top.
+    /// </summary>
     public static explicit operator VerticalAlignment(string name)
     {
       return Get(name);
     }
 
+    /// <summary>
+    /// Goes by the interop value rather than the stored name, so that the rules for reading names
+    /// stay in Get alone.
+    /// </summary>
     internal TableVerticalAlignmentValues ToWordOpenXml()
     {
-      if (string.IsNullOrEmpty(val))
+      switch (ToWord())
       {
-        return TableVerticalAlignmentValues.Top;
-      }
-      switch (val.ToLowerInvariant())
-      {
-        case "top":
+        case Word.WdCellVerticalAlignment.wdCellAlignVerticalTop:
           return TableVerticalAlignmentValues.Top;
-        case "baseline":
-        case "bottom":
+        case Word.WdCellVerticalAlignment.wdCellAlignVerticalBottom:
           return TableVerticalAlignmentValues.Bottom;
-        case "middle":
-        case "center":
+        case Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter:
           return TableVerticalAlignmentValues.Center;
         default:
           return TableVerticalAlignmentValues.Top;
